A quote action reply hands back its broker id, session number, insert time and order status as plain values that read as 0 or '\0' when nobody filled them in. A reply carrying only an error therefore looks the same as one whose broker id or session really is 0. Code receiving a reply should be able to ask, for each of these four values, whether it was ever assigned. Existing reads and assignments must keep working and return what they return today, including the defaults for unassigned values.

The reply type is a plain carrier: whoever builds a reply assigns the values it has, and whoever receives it reads them back. For QuoteBrokerID, SessionID, InsertTime and OrderStatus the accessors are bare auto-properties over an int or a char, so an unassigned value comes back as the type's default. The comment on QuoteBrokerID already admits the consequence: 0 cannot be told apart from an unset broker id.

That matters because replies are not all filled equally. Some places in the program build a reply for a failed request and set little more than the error number, the error text and the request id, while the path that relays an actual quote action copies the insert time and the status across. A receiver of the first kind sees broker 0, session 0, time 0 and status '\0', and nothing on the object tells it that these are gaps and not answers.

The cause is that assignment leaves no trace. Writing 0 to SessionID and never touching SessionID put the object in exactly the same state, so no amount of care on the reading side can recover the difference. The information has to be kept at the moment the setter runs, which means the fix belongs in this class.

I back each of the four properties with a nullable field. The setter stores the value, the getter returns GetValueOrDefault(), and a read-only companion property returns HasValue. One field holds both facts, so the value and its assigned state cannot drift apart through a forgotten flag update, which is the risk with a separate bool beside each auto-property.

The tempting shortcut is to make the public properties themselves int? and char?. Assignments would still compile, but any code that reads one into a plain int or char would stop compiling, and comparisons against 0 would quietly change meaning for unset values. Keeping the public types as int and char avoids both. Reserving a special number such as -1 for "unset" is no better: it changes the default that readers get now, and I have no ground for claiming that -1 is never a real session or broker id.

Take a reply on which only the error members are assigned. Under the present lines QuoteBrokerID reads 0 and OrderStatus reads '\0', and that is all a receiver can learn. Under the new lines both still read 0 and '\0', while HasQuoteBrokerID and HasOrderStatus are false. Now take a reply on which SessionID is assigned 0 and InsertTime is assigned 93000. Today they read 0 and 93000; afterwards they read the same, with HasSessionID and HasInsertTime both true, so that session 0 is recognisable as something the sender actually wrote.

The flags say "assigned", not "meaningful". If the relay path copies a zero insert time out of the incoming structure, HasInsertTime is true, because the class has no basis for judging the number; its own comment leaves the encoding of the time to the code that fills and reads it. I also give no way to clear a value once set: a later assignment replaces the value and the flag stays true. A reply is probably built once and handed over, so a reset would have no evident user.

I limit this to the four members where the default is a plausible value and identifies or describes the quote. Text members already have null as a natural mark for "never filled", so a companion there would add nothing. The new accessors carry the same NoInlining attribute as the existing ones, since the class deliberately keeps every property access as a separate call. The header comment has to change too, because it says there is no logic and that each accessor is an auto-property, and the remark on QuoteBrokerID about 0 being ambiguous should now point at the way to resolve it.

Two side effects deserve a thought. Anything that walks the public properties by reflection, such as a serializer or an auto-generated grid, would meet four extra read-only booleans; it still has to be checked that no such reader handles this type. And a nullable field is written as a value plus a flag, so it lacks the single-step write of a bare int. That is only a concern if one thread reads a reply while another is still filling it, which is probably not how the callback is used.

Tests should pin down both halves. On a fresh object all four values read as their defaults and all four flags are false. Assigning the default explicitly, 0 or '\0', must turn the matching flag true while the value stays as it was, since that is the case the feature exists for. Assigning an ordinary value must read back unchanged, and setting one member must leave the other three flags false, which guards against a property wired to its neighbour's field.

@@ -1,8 +1,10 @@
 /*
  * Holds one reply to a quote action: request and error fields, the references that identify the
  * quote (broker, quote ref, session, action ref, exchange, system id and account) and its status
- * and insert time. There is no logic or validation. Each accessor is a NoInlining auto-property,
- * so every get and set stays a separate call.
+ * and insert time. There is no validation. The broker id, session, insert time and status also
+ * remember whether they were ever assigned, since their defaults could be real values; the Has
+ * property beside each one tells. Every accessor is NoInlining, so each get and set stays a
+ * separate call.
  */
 using Prironor.DataModel.Common;
 using System.Runtime.CompilerServices;
@@ -52,12 +54,21 @@
         /// </summary>
         public int QuoteBrokerID
         {
-            // An int that stays 0 until assigned, so 0 cannot be told apart from an unset broker
-            // id.
+            // Reads as 0 until assigned. HasQuoteBrokerID tells an unset broker id from a real 0.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return m_QuoteBrokerID.GetValueOrDefault(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set { m_QuoteBrokerID = value; }
+        }
+        private int? m_QuoteBrokerID;
+
+        /// <summary>
+        /// 报价者ID是否已赋值
+        /// </summary>
+        public bool HasQuoteBrokerID
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_QuoteBrokerID.HasValue; }
         }
 
         /// <summary>
@@ -78,9 +89,19 @@
         public int SessionID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return m_SessionID.GetValueOrDefault(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set { m_SessionID = value; }
+        }
+        private int? m_SessionID;
+
+        /// <summary>
+        /// 会话编号是否已赋值
+        /// </summary>
+        public bool HasSessionID
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_SessionID.HasValue; }
         }
 
         /// <summary>
@@ -88,12 +109,22 @@
         /// </summary>
         public int InsertTime
         {
-            // Stored as an int rather than a DateTime, so how the time is encoded is left to the
+            // Exposed as an int rather than a DateTime, so how the time is encoded is left to the
             // code that fills and reads it.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return m_InsertTime.GetValueOrDefault(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set { m_InsertTime = value; }
+        }
+        private int? m_InsertTime;
+
+        /// <summary>
+        /// 报单时间是否已赋值
+        /// </summary>
+        public bool HasInsertTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_InsertTime.HasValue; }
         }
 
         /// <summary>
@@ -103,9 +134,19 @@
         {
             // One char that reads as '\0' until a status is assigned.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return m_OrderStatus.GetValueOrDefault(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set { m_OrderStatus = value; }
+        }
+        private char? m_OrderStatus;
+
+        /// <summary>
+        /// 订单状态是否已赋值
+        /// </summary>
+        public bool HasOrderStatus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_OrderStatus.HasValue; }
         }
 
         /// <summary>
